Re-applying a condition that a character already has stacks a second copy of it: the list holds two entries, Agregar runs twice and two visuals are shown. Skills that want a fresh application, such as Prevalecer, Furia Asesina or the auras, work around this by removing the condition first. That removal only takes out the first match, so copies that were already stacked survive. Callers need a way to say "replace whatever copies of this condition exist with this new one". Callers that do not ask for this should keep today's stacking behaviour.

Today the full AgregarCondicion builds the condition through CrearCondicion and pushes it onto pers.condicionesEstado. It then calls cond.Agregar and adds the visual through the Escenario. Nothing checks whether a condition of the same E_CONDICION is already on the character. The three shorter overloads only fill in the sentinels and end up in the same place, so every path stacks. The problem comes from that missing check: adding is blind, and the only way to refresh is for the caller to remove the condition first.

Several skills and the aura code in the program already follow that remove-then-add pattern with RemoverCondicion. That method walks the list, stops at the first entry whose condicionEstado equals condEnum, calls Remover and RemoverCondicionVisual on it, and breaks. Its own summary says later duplicates stay on the character. So once two copies exist, for example from a map load and a skill use, remove-then-add leaves two copies rather than one. The workaround does not really reset the state.

I want an opt-in replace mode on adding, backed by an opt-in remove-all mode on removing. I add a bool reemplazar to the full method and mirror it on each short form. Each short form gets a companion overload that takes the extra bool. The existing five-argument method becomes a thin wrapper that passes false. When reemplazar is true, the full method first calls RemoverCondicion with the new todas flag set and only then creates and pushes the new condition. The old RemoverCondicion(pers, condEnum) becomes a wrapper that passes false, so it still removes only the first match.

The loop in RemoverCondicion barely changes. It already collects matches into a separate UnityScript.Lang.Array and deletes them after the loop, and the comment there says the index loop must not be disturbed. In remove-all mode the break is simply skipped, each match gets Remover and its visual removal in turn, and all of them are deleted afterwards. The deferred-deletion design already supports several matches, so there is no need for a second loop or a different collection.

I considered letting AgregarCondicion find the existing entry and update its duracion in place instead of removing it. That would skip Remover and Agregar, so any stat changes that depend on the new origin tile or aura range would not be re-applied. A second copy that happens to be in the list would also be left alone. Removing and re-adding goes through the same Remover and Agregar hooks the conditions already implement, so each condition class stays the only place that knows how to undo and apply itself. I also considered making replace the default. That would silently change what callers get today: a plain call would then remove existing copies, and the aura code's paired remove/add would behave differently. So the default stays false.

Overload resolution needs a check. The new signatures are (pers, enum, bool), (pers, enum, Vector2, int, bool), (pers, enum, int, bool) and the six-argument full form. C# has no implicit conversion from int to bool, so the existing calls can never bind to a bool overload. That covers the two-argument skill calls, the aura calls with tile and range, and the map-loading call with its enum cast. Every existing call resolves exactly as before and still stacks.

Here is a worked example. A character has two FuriaAsesina entries, and the caller removes the condition and then adds it, as the skill does. With the current lines, the removal takes out the first entry, the add pushes a new one, and the list ends with two FuriaAsesina entries and Agregar effectively applied twice. Under the new lines, calling AgregarCondicion(pers, E_CONDICION.FuriaAsesina, true) removes both existing entries, calling Remover and RemoverCondicionVisual twice, and then pushes one fresh condition. The list ends with exactly one entry. For a character with no such condition, RemoverCondicion finds nothing, its collected array stays empty, and the add proceeds exactly as today, giving one entry.

There are edge cases to consider. Replace mode removes the visuals before adding one back, so for a brief moment the character shows no icon for that condition. That is the same order that remove-then-add callers already produce. The replacement lands at the end of condicionesEstado, not in the old slot. That matters only for display order, which already follows insertion. ReducirCondiciones keeps calling the single-match RemoverCondicion through the old signature, so turn expiry is untouched. In the remove-all path the Escenario is looked up once per match. That is the same cost RemoverCondiciones already pays per entry.

Comments need care. The summary on the short overloads now notes that the forms without reemplazar always stack. The summary on the full method explains that replace mode removes every same-type copy, Remover and visual included, before the push. The old RemoverCondicion summary stays accurate because the two-argument form still removes only the first match. The new overload documents both behaviours of todas. The comment about deferred deletion is now more apt than before and needs no change.

A test should set up a character with two entries of one type and call the replace form. It should assert that exactly one entry remains and that Remover ran twice and Agregar once. A second test should check that the plain two-argument AgregarCondicion on the same character still leaves three entries. A third should check that RemoverCondicion with todas false removes one entry and with todas true removes all of them.

@@ -16,7 +16,8 @@
 	
 	/// <summary>
 	/// The -1 turnos, (-1,-1) tile and -1 range are sentinels meaning "keep the condition's own
-	/// defaults".
+	/// defaults". Overloads without reemplazar always stack a new condition next to any existing one
+	/// of the same type.
 	/// </summary>
 	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum) {
 		AgregarCondicion(pers, condicionEnum, -1, new Vector2(-1,-1), -1);
@@ -30,10 +31,31 @@
 		AgregarCondicion(pers, condicionEnum, turnos, new Vector2(-1,-1), -1);
 	}
 
-	/// <summary>
+	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, bool reemplazar) {
+		AgregarCondicion(pers, condicionEnum, -1, new Vector2(-1,-1), -1, reemplazar);
+	}
+
+	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, Vector2 casillaOrigen, int alcanceAura, bool reemplazar) {
+		AgregarCondicion(pers, condicionEnum, -1, casillaOrigen, alcanceAura, reemplazar);
+	}
+
+	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, int turnos, bool reemplazar) {
+		AgregarCondicion(pers, condicionEnum, turnos, new Vector2(-1,-1), -1, reemplazar);
+	}
+
+	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, int turnos, Vector2 casillaOrigen, int alcance) {
+		AgregarCondicion(pers, condicionEnum, turnos, casillaOrigen, alcance, false);
+	}
+
+	/// <summary>
+	/// With reemplazar set, every condition of the same type already on the character is removed
+	/// first (Remover and visual included), so the new one refreshes it instead of stacking.
 	/// The condition is pushed onto the list before Agregar runs, then its visual is added.
 	/// </summary>
-	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, int turnos, Vector2 casillaOrigen, int alcance) {
+	public static void AgregarCondicion(Personaje pers, E_CONDICION condicionEnum, int turnos, Vector2 casillaOrigen, int alcance, bool reemplazar) {
+		if(reemplazar) {
+			RemoverCondicion(pers, condicionEnum, true);
+		}
 		Condicion cond = CrearCondicion(condicionEnum, turnos, casillaOrigen, alcance);
 		pers.condicionesEstado.push(cond);
 		cond.Agregar(pers);
@@ -145,6 +167,14 @@
 	/// character.
 	/// </summary>
 	public static void RemoverCondicion(Personaje pers, E_CONDICION condEnum) {
+		RemoverCondicion(pers, condEnum, false);
+	}
+
+	/// <summary>
+	/// With todas set, every condition matching condEnum is removed, each one getting Remover and
+	/// losing its visual; otherwise only the first match is removed.
+	/// </summary>
+	public static void RemoverCondicion(Personaje pers, E_CONDICION condEnum, bool todas) {
 		UnityScript.Lang.Array lista = new UnityScript.Lang.Array();
 		int i;
 		for(i=0;i<pers.condicionesEstado.Count;i++) {
@@ -153,7 +183,9 @@
 				lista.Push(cond);
 				cond.Remover(pers);
 				GetEscenario().RemoverCondicionVisual(pers, condEnum);
-				break;
+				if(!todas) {
+					break;
+				}
 			}
 		}
 		// Deletion is deferred until after the loop so the index loop is not disturbed.
